When one session produces several verification reports, a later report can still carry data from an earlier one. A standard report after an enhanced one keeps the old enhanced results, date and uncertainty limit. Sections missing from a reply keep their previous rows, and a local device stays marked as remote once a remote one has been reported.

Each successfully received report should contain only what its own reply delivers. Anything the reply lacks, or that was not asked for, should return to its initial empty state. Views that hold the lists must keep working with the same list objects.

A verification report is a record of one check of one device, so the worst thing it can do is present a value that does not belong to that check. The fill methods here are written as if they only ever run once. Each one except FillDeviceHeader overwrites its part when the reply has something to offer and silently does nothing when it does not.

That would be harmless if every report had its own view model, but it does not. The verification view model keeps a single ReportViewModel in a field, sets IsEnhancedReportEnabled to 0 or 1 on it and calls GetReportContent. So a second report in the same session probably lands on an object that still holds everything the first one wrote.

The clearest case is an enhanced report followed by a standard one. Suppose the first reply comes in with the flag at 1, two enhanced items, a last-test date of 3 March and a SpecUncertaintyLimit of 5. FillEnhancedVerification stores two rows, the overall text, the date and 5. The user then asks for a standard report, the flag is 0, and the branch in OnDiagnosisCompleted skips the enhanced fill entirely. EnhancedVerification still has two rows, OverallResultEnhanced still holds its text, DoltEnhanced is still 3 March and SpecUncertainty is still 5.

With the new lines the same second reply calls FillEnhancedVerification with null. The list ends up with no rows, the overall text is null, DoltEnhanced is default(DateTime) and SpecUncertainty is 0. Whether the report view hides the enhanced part when the flag is 0 is something I still have to check, but the model should not depend on the view to suppress results that are no longer valid.

There is a subtler variant inside a part that does get filled. If a standard result has items but its DateOfLastTest is null, the present code replaces the rows and the overall result and leaves DoltStandard alone. A reply dated 3 March followed by an undated one therefore gives new rows under the old date. That is more misleading than a wholly stale part, because the mixture looks consistent. Under the new lines the undated reply gives default(DateTime), which is what a first undated reply already leaves behind.

The device type has the same flaw in a smaller form. FillDeviceHeader writes 1 for a remote device and nothing for a local one, so after one remote report the value is 1 for good. Remote then local gives 1 today; it gives 0 once the assignment covers both outcomes. Zero is the documented default, so a local device reported first already shows that value.

The obvious small fix is one reset method called at the top of the success branch, with the fill methods left as they are. I decide against it because it splits the knowledge of what makes up a part across two places. The next field somebody adds to the enhanced part would have to be remembered in the reset as well, and forgetting it would bring back exactly this fault without any visible sign. Making each fill method responsible for its whole part, present or absent, keeps that knowledge together.

Creating fresh lists instead of clearing them would also get rid of old rows, but the list objects are deliberately kept and refilled in place so that bound sources stay attached. I keep that contract. The clear-and-add step is the same for all four lists, differing only in the row it builds, so it goes into one private generic helper that takes a source, the target list and a function for the row. It always clears first and then adds in source order; a null source simply leaves the list empty.

For the two verification parts I keep the present condition for what counts as a result: the model exists, its Result exists and holds at least one item. Only the consequence of failing it changes. I evaluate it once into a local and let every field in the part follow it, so an overall result that arrives with an empty item list is still not taken over, just as today. What differs is that the earlier overall text no longer survives next to it.

In OnDiagnosisCompleted the test for exactly 1 stays, since that is the existing rule for taking enhanced data and loosening it is a separate question. The call itself becomes unconditional, and the flag decides only whether the model or null is passed. It reads a little denser than the branch, but it guarantees that the enhanced part is always visited, which is the whole point.

Device information and sensor constants deserve a second thought, because one could argue that old device rows are better than none. I do not think so. If a reply carries no device information, the honest report has an empty table, whereas rows from an earlier reply may describe values that have since been changed or even another device. A gap gets noticed and questioned; a plausible stale row does not.

The values I reset to are the ones the object has before any report arrives: empty lists, null texts, default(DateTime) and 0. The view probably copes with them already, since a first standard report leaves the enhanced part in that very state. SpecUncertainty and VerificationDeviceType have public setters, so I still want to confirm that nothing outside assigns them and expects the value to outlive a reply. What the user types or picks for the report is not reply data, and none of the fill methods touches it.

Several comments describe the keep-what-was-there behaviour explicitly and would become false, so they have to change along with the code: the remarks on the fill methods, on the device type, on the enhanced branch and on the overall result properties. I also state the replacement rule in the header comment, because it is the one thing a reader should know before adding another part to the report.

A test should run two replies through the same instance. Enhanced then standard must leave the enhanced rows, text, date and uncertainty at their initial values; dated then undated must leave the default date beside the new rows; remote then local must end at 0. It should also hold on to the list references from before the second reply and check that they are still the same objects afterwards, and that a complete reply yields its rows in the order received.

@@ -6,7 +6,8 @@
  * OnUpdateModel, which the report view uses to rebind and refresh, and signals completion through
  * the base class. OnRefresh repeats that update on the UI thread without sending a new request.
  * The list properties create empty lists on first access, and the fill methods refill them in
- * place, so bound sources keep the same list objects.
+ * place, so bound sources keep the same list objects. Every successful reply replaces all device
+ * and result data; a part that the reply lacks goes back to its initial empty state.
  */
 using Fdt.Dtm.CommonComponent.Contract.UserInterface;
 using Welbetor.IA.Rcct.Common;
@@ -120,8 +121,8 @@
         }
 
         /// <summary>
-        /// Written only by FillStandardVerification; stays null until a reply carries standard
-        /// results.
+        /// Written only by FillStandardVerification; null unless the latest successful reply
+        /// carried standard results.
         /// </summary>
         public string OverallResultStandard
         {
@@ -129,8 +130,8 @@
         }
 
         /// <summary>
-        /// Written only by FillEnhancedVerification, so it stays null unless enhanced results were
-        /// filled.
+        /// Written only by FillEnhancedVerification; null unless enhanced results were filled from
+        /// the latest successful reply.
         /// </summary>
         public string OverallResultEnhanced
         {
@@ -246,8 +247,8 @@
         }
 
         /// <summary>
-        /// FillDeviceHeader sets this to 1 for a remote device and leaves it unchanged otherwise;
-        /// the default is 0.
+        /// FillDeviceHeader sets this to 1 for a remote device and to 0 for a local one; the
+        /// default is 0.
         /// </summary>
         public int VerificationDeviceType
         {
@@ -353,11 +354,8 @@
                     this.FillSensorConstants(reportModel.SensorConstantModel);
                     this.FillStandardVerification(reportModel.StandardVerificationModel);
                     // Enhanced data is taken only when the flag is exactly 1; any other value
-                    // keeps the previous enhanced list.
-                    if (IsEnhancedReportEnabled == 1)
-                    {
-                        this.FillEnhancedVerification(reportModel.EnhancedVerificationModel);
-                    }
+                    // empties the enhanced part, so no earlier enhanced result stays behind.
+                    this.FillEnhancedVerification(IsEnhancedReportEnabled == 1 ? reportModel.EnhancedVerificationModel : null);
                     // The overall status is stored as its ToString text; the result of each
                     // individual item is stored the same way.
                     this.OverallResult = reportModel.OverallStatus.ToString();
@@ -386,57 +384,40 @@
         }
 
         /// <summary>
-        /// Content is replaced only when the model, its result list and at least one item exist. An
-        /// empty or missing result keeps the earlier items, overall result, date and uncertainty.
+        /// Replaces the whole enhanced part. Without a model, a result list or at least one item,
+        /// the rows, overall result, date and uncertainty go back to their initial empty state.
         /// </summary>
         private void FillEnhancedVerification(EnhancedVerificationModel enhancedVerificationModel)
         {
-            if (enhancedVerificationModel != null && enhancedVerificationModel.Result != null && enhancedVerificationModel.Result.Count > 0)
-            {
-                this.EnhancedVerification.Clear();
-                enhancedVerificationModel.Result.ForEach((item) =>
-                {
-                    this.EnhancedVerification.Add(new VerificationItem(item.Name, item.Result.ToString()));
-                });
-                this.overallResultEnhanced = enhancedVerificationModel.OverallResult.ToString();
-                // When the reply has no last-test date, the date from an earlier fill, or the
-                // default DateTime, stays in place.
-                if (enhancedVerificationModel.DateOfLastTest != null)
-                {
-                    this.DoltEnhanced = enhancedVerificationModel.DateOfLastTest.Value;
-                }
-                this.SpecUncertainty = enhancedVerificationModel.SpecUncertaintyLimit;
-            }
-        }
-
-        /// <summary>
-        /// No branch resets the device type for a local device, so a value of 1 from an earlier
-        /// remote fill remains.
+            bool hasResult = enhancedVerificationModel != null && enhancedVerificationModel.Result != null && enhancedVerificationModel.Result.Count > 0;
+            RefillRows(hasResult ? enhancedVerificationModel.Result : null,
+                this.EnhancedVerification,
+                item => new VerificationItem(item.Name, item.Result.ToString()));
+            this.overallResultEnhanced = hasResult ? enhancedVerificationModel.OverallResult.ToString() : null;
+            // A result without a last-test date gets the default DateTime, never the date of an
+            // earlier report.
+            this.DoltEnhanced = hasResult && enhancedVerificationModel.DateOfLastTest != null
+                ? enhancedVerificationModel.DateOfLastTest.Value
+                : default(DateTime);
+            this.SpecUncertainty = hasResult ? enhancedVerificationModel.SpecUncertaintyLimit : 0;
+        }
+
+        /// <summary>
+        /// Sets the device type for remote and local devices alike, so an earlier remote report
+        /// does not affect a later local one.
         /// </summary>
         private void FillDeviceHeader(bool isRemote, string suffixCode)
         {
-            if (isRemote)
-            {
-                this.VerificationDeviceType = 1;
-            }
+            this.VerificationDeviceType = isRemote ? 1 : 0;
             this.ModelSuffixCode = suffixCode;
         }
 
         /// <summary>
-        /// A null or empty list keeps the earlier device rows; otherwise the same list is cleared
-        /// and refilled in order.
+        /// Replaces the device rows in order; a null or empty list leaves no rows.
         /// </summary>
         private void FillDeviceInfo(List<DeviceInformationModel> devInfo)
         {
-            if (devInfo != null && devInfo.Count > 0)
-            {
-                this.DeviceInfo.Clear();
-                devInfo.ForEach(item =>
-                {
-                    VerificationItem viewItem = new VerificationItem(item.Name, item.Value);
-                    this.DeviceInfo.Add(viewItem);
-                });
-            }
+            RefillRows(devInfo, this.DeviceInfo, item => new VerificationItem(item.Name, item.Value));
         }
 
         /// <summary>
@@ -445,34 +426,37 @@
         /// </summary>
         private void FillSensorConstants(List<SensorConstantModel> constants)
         {
-            if (constants != null && constants.Count > 0)
-            {
-                this.SensorConstants.Clear();
-                constants.ForEach(constant =>
-                {
-                    SensorItem item = new SensorItem(constant.Name, constant.Value, constant.Unit);
-                    this.SensorConstants.Add(item);
-                });
-            }
-        }
-
-        /// <summary>
-        /// The same guard as FillEnhancedVerification applies; an empty or missing result keeps the
-        /// earlier rows, overall result and date.
+            RefillRows(constants, this.SensorConstants, constant => new SensorItem(constant.Name, constant.Value, constant.Unit));
+        }
+
+        /// <summary>
+        /// The same rule as FillEnhancedVerification applies; an empty or missing result resets the
+        /// rows, overall result and date.
         /// </summary>
         private void FillStandardVerification(StandardVerificationModel standardVerificationModel)
         {
-            if (standardVerificationModel != null && standardVerificationModel.Result  != null && standardVerificationModel.Result.Count > 0)
-            {
-                this.StandardVerification.Clear();
-                standardVerificationModel.Result.ForEach((item) =>
-                {
-                    this.StandardVerification.Add(new VerificationItem(item.Name, item.Result.ToString()));
-                });
-                this.overallResultStandard = standardVerificationModel.OverallResult.ToString();
-                if (standardVerificationModel.DateOfLastTest != null)
-                {
-                    this.DoltStandard = standardVerificationModel.DateOfLastTest.Value;
+            bool hasResult = standardVerificationModel != null && standardVerificationModel.Result != null && standardVerificationModel.Result.Count > 0;
+            RefillRows(hasResult ? standardVerificationModel.Result : null,
+                this.StandardVerification,
+                item => new VerificationItem(item.Name, item.Result.ToString()));
+            this.overallResultStandard = hasResult ? standardVerificationModel.OverallResult.ToString() : null;
+            this.DoltStandard = hasResult && standardVerificationModel.DateOfLastTest != null
+                ? standardVerificationModel.DateOfLastTest.Value
+                : default(DateTime);
+        }
+
+        /// <summary>
+        /// Clears the given list and refills it in source order, keeping the list object that bound
+        /// views hold. A null source leaves the list empty.
+        /// </summary>
+        private static void RefillRows<TSource, TRow>(IEnumerable<TSource> source, List<TRow> rows, Func<TSource, TRow> createRow)
+        {
+            rows.Clear();
+            if (source != null)
+            {
+                foreach (TSource entry in source)
+                {
+                    rows.Add(createRow(entry));
                 }
             }
         }
